Store pages often carry phone numbers and mail addresses as links, but tapping one on the page screen leads to a load error instead of a call or a message. Tapping such a link should open the device's dialler or mail app and leave the page in place. If the device has no suitable app, the customer should still see the number or address. Ordinary web links must keep opening inside the screen.

InitializeViewControls gives _mainWebView a plain WebViewClient. That client declines to take over any navigation, so the WebView tries to load every tapped link itself. This is right for http and https links, since it keeps the customer inside the screen. It is wrong for tel: and mailto: links, because the WebView has no way to load those schemes and ends up on its unknown-scheme error page. A contact page is an obvious thing for a store to publish, so these links probably turn up in real pages.

The decision belongs in the client, because ShouldOverrideUrlLoading is where the platform asks the application about a tapped link. I derive a small private client, PageWebViewClient, and use it where the plain one is set. Dropping the client altogether would also get tel: links out of the WebView, but it would send ordinary links to the browser too. I override the form that takes the URL as a string: old Android versions only know that one, and the newer request-based form falls back to it by default. Newer bindings may mark it obsolete, which at worst costs a compiler warning.

I limit the hand-over to the two schemes that the need is about. Passing every unknown scheme to the system would let page content start arbitrary apps, which is a wider decision than this one. With the present client, "tel:5550100" is treated as a page to load and fails; with the new one it becomes a view intent, the dialler opens with the number filled in, and the method returns true so the WebView stays where it is. For "https://example.com/help" neither prefix matches, the base method answers as it does today, and the page opens in the WebView. Viewing a tel: address only opens the dialler and places no call, so no call permission is needed.

The main edge case is a device with no app for the link, such as a tablet without a dialler. StartActivity then throws ActivityNotFoundException, which would bring the screen down if it escaped. I catch exactly that and show the part of the link after the scheme in a toast, so the customer can still read the number or address and no new translated text is needed. A mail link with a preset subject would show that query part as well, which I accept for a fallback.

The screen is opened by intent from the login screen and from the widget link helper, and neither has to change, because only the handling of taps inside the page differs. A test should pin down that a tel: and a mailto: link each start a view intent and return true, that an https link returns false and starts nothing, and that a missing handler app leaves the screen alive with the toast shown.

@@ -103,7 +103,7 @@
         private void InitializeViewControls()
         {
             _mainWebView = FindViewById<WebView>(Resource.Id.PageScreenMainWebView);
-            _mainWebView.SetWebViewClient(new WebViewClient());
+            _mainWebView.SetWebViewClient(new PageWebViewClient());
         }
 
         private void HandleGetPageCompleted(RestResponse<BaseResponse<PageDTO>> response)
@@ -163,5 +163,35 @@
 
             _mainWebView.LoadUrl(pageDTO.Url);
         }
+
+        /// <summary>
+        /// Keeps web links inside the WebView, but hands phone and mail links, which a WebView
+        /// cannot load, to the app that handles them on the device.
+        /// </summary>
+        private class PageWebViewClient : WebViewClient
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (!url.StartsWith("tel:", System.StringComparison.Ordinal)
+                    && !url.StartsWith("mailto:", System.StringComparison.Ordinal))
+                {
+                    return base.ShouldOverrideUrlLoading(view, url);
+                }
+
+                var uri = Android.Net.Uri.Parse(url);
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Without a dialler or mail app, the number or address is at least shown.
+                    Toast.MakeText(view.Context, uri.SchemeSpecificPart, ToastLength.Long).Show();
+                }
+
+                // True tells the WebView not to load the link itself, so the page stays in place.
+                return true;
+            }
+        }
     }
 }
